When the inventory screen is wired up or used wrongly, the console says too little to find the cause. The setup error covers several faults with one sentence and ignores missing equip slots. A second manager replaces the first silently. Opening with no usable player inventory ends in a bare exception. A story container whose name is slightly off just skips its tip and voiceover, and the container-destroyed message does not say which container. Each case should name the objects or fields at fault. Apart from the console output, the screen must behave exactly as now.

The inventory manager depends on things set up outside it: panel fields filled in the scene, a single live instance, a player inventory with the right component beside it, and containers with particular names. When one of these is wrong, the present code either says nothing or says something that fits several faults at once. I want each of those moments to name the culprit, without changing what the screen does.

Start is the clearest case. One condition joins three faults: a null PlayerInventoryPanel, a null ExternalInventoryPanel, or both fields holding the same panel. All of them produce the same text, "Bad inventory panel assignment in InventoryUiManager. Inventory Ui will not work!". With only ExternalInventoryPanel empty, that sentence is everything the check logs before Start throws on the empty field, and the reader has to inspect the fields one by one. With the new lines the same sentence is followed by " ExternalInventoryPanel is not assigned.", and the manager is passed as the log context, so the console entry leads to the object.

I collect the problems into one string rather than logging at the first one found, because Start goes on to dereference PlayerInventoryPanel straight after the check and throws if it is null. If both panels are empty, one error now lists both. The shared-panel test needs an extra non-null condition, since two nulls also compare equal and the message reads the panel's name. I also include m_pEquipSlots, which the present condition never looks at. It is probably dereferenced during startup as well, so a missing one deserves the same report. That does mean an error where there was none before, but only for a setup that is already broken.

Awake assigns m_Instance unconditionally, so the last manager to wake wins. That matters because callers reach the manager in two ways. C_PlayerInventoryController opens and closes the screen through its own field, while C_InventoryItemButton sets m_HasDropDownOpen through m_Instance, and C_PlayerEquipmentController reads it there. With two managers alive, the panels can belong to one and the dropdown guard to the other, and nothing says so. I add a warning that names both objects before the assignment. I do not destroy the newcomer or keep the older one, since either would change which instance scripts reach.

Reloading a scene should not trigger that warning. Unity's null comparison treats a destroyed object as null, so a reference left over from an unloaded scene fails the first half of the test. An additive load that really brings in a second manager will be reported, and that is the situation I want to hear about.

ShowInventories has a worse failure. It tells the toggler that the inventory is open, then calls GetComponent on player and sets enabled on the result. If player is null, or has no C_PlayerInventoryController, that line throws before m_IsShowingPanels becomes true. The toggler then believes the screen is open while the flag that EscapeMenu reads still says it is not, and the exception alone does not tell which of the two requirements failed. I log an error for each case just before the throwing line. Returning early or checking at the top of the method would be tempting, but that decides how a half-opened screen should recover, which is a separate question. The exception stays.

The name matching for story containers fails silently. The deposit is compared with exactly "P_TelePeiceDeposit(Clone)", so an object placed directly in a scene as "P_TelePeiceDeposit" opens normally but closes no tooltip flag and triggers no voiceover. After the change it still fires nothing, but a warning gives both the actual and the expected name. I keep the exact comparison, because loosening it would start events for objects that do not start them today.

The near-miss test drops "(Clone)" from each expected name and asks whether the opened container's name starts with what is left, ignoring case. This catches an extra or missing clone suffix, a number added to a duplicate, and a casing slip. "FirstBody" itself gives no warning, "FirstBody 1" does, and an ordinary "Crate" stays quiet. The warning can repeat each time such a container is opened, which I accept because it only follows that call. The cost is that the expected names now stand in an array too, so a comment there asks for the two to be kept in step.

When HideInventoryUi destroys an empty container it logs "摧毁容器" and nothing more, after the reference has been cleared. For a container called "Crate" the new line reads "摧毁容器: Crate". It has to come before the reference is set to null, so I move it ahead of the Destroy call. The old wording stays at the front, so a console search for it still finds the entry.

Tests should pin the messages and the unchanged behaviour together. One missing panel should be named alone, and two missing panels should both appear in a single error. A null player should produce the error and still throw. A deposit without its suffix should warn and trigger nothing, while the exact name should trigger its event without a warning. A correct setup with one manager should log nothing from any of the new checks.

@@ -37,6 +37,12 @@
 
     void Awake()
     {
+        // The last instance to wake still wins; this only makes the replacement visible.
+        if (m_Instance != null && m_Instance != this)
+        {
+            Debug.LogWarning("InventoryUiManager on '" + name + "' replaces the one on '" + m_Instance.name + "' as m_Instance.", this);
+        }
+
         m_Instance = this;
         // Optional component on this GameObject; every use below checks it for null.
         _controllerSupport = GetComponent<C_InventoryControllerSupport>();
@@ -44,9 +50,28 @@
 
     void Start()
     {
-        if (PlayerInventoryPanel == null || ExternalInventoryPanel == null || PlayerInventoryPanel == ExternalInventoryPanel)
-        {
-            Debug.LogError("Bad inventory panel assignment in InventoryUiManager.  Inventory Ui will not work!");
+        // Collects every bad assignment first, so a single error names all the fields to fix.
+        string problems = "";
+        if (PlayerInventoryPanel == null)
+        {
+            problems += " PlayerInventoryPanel is not assigned.";
+        }
+        if (ExternalInventoryPanel == null)
+        {
+            problems += " ExternalInventoryPanel is not assigned.";
+        }
+        if (PlayerInventoryPanel != null && PlayerInventoryPanel == ExternalInventoryPanel)
+        {
+            problems += " PlayerInventoryPanel and ExternalInventoryPanel are both '" + PlayerInventoryPanel.name + "'.";
+        }
+        if (m_pEquipSlots == null)
+        {
+            problems += " m_pEquipSlots is not assigned.";
+        }
+
+        if (problems != "")
+        {
+            Debug.LogError("Bad inventory panel assignment in InventoryUiManager.  Inventory Ui will not work!" + problems, this);
         }
 
         // Panels start hidden whatever the scene setup, matching m_IsShowingPanels being false.
@@ -86,6 +111,17 @@
         C_UIMenuToggler.m_Instance.NotifyUiOpened(C_UIMenuToggler.ControlState.Inventory);
 
         // Requires player to be non-null and to carry a C_PlayerInventoryController.
+        // If either is missing the call below throws, after the toggler was told the screen is
+        // open but before m_IsShowingPanels is set, so the reason is logged first.
+        if (player == null)
+        {
+            Debug.LogError("ShowInventories was called without a player inventory. The inventory screen is left half open!", this);
+        }
+        else if (player.GetComponent<C_PlayerInventoryController>() == null)
+        {
+            Debug.LogError("Player inventory '" + player.name + "' has no C_PlayerInventoryController. The inventory screen is left half open!", this);
+        }
+
         player.GetComponent<C_PlayerInventoryController>().enabled = true;
 
         m_IsShowingPanels = true;
@@ -124,6 +160,27 @@
         {
             C_ProgressManager.m_Instance.CloseToolTipFlag(ToolTipEvents.m_DoneStoneCircleTip);
             C_VoiceOverManager.m_Instance.TriggerEvent(VoEvents.m_FoundCircle);
+        }
+
+        WarnOnContainerNameNearMiss(_inventory.name);
+    }
+
+    // The exact names matched in CheckForInventorySpecificActions; keep the two in step.
+    private static readonly string[] _eventContainerNames = { "P_TelePeiceHolderFull", "FirstBody", "P_TelePeiceDeposit(Clone)" };
+
+    /// <summary>
+    /// Logs a warning when a container is named almost like one that fires events, for example with
+    /// the "(Clone)" suffix missing or added. It never fires the events itself.
+    /// </summary>
+    private void WarnOnContainerNameNearMiss(string containerName)
+    {
+        foreach (string eventName in _eventContainerNames)
+        {
+            string stem = eventName.Replace("(Clone)", "");
+            if (containerName != eventName && containerName.StartsWith(stem, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("Container '" + containerName + "' fires no inventory events, the expected name is '" + eventName + "'.", this);
+            }
         }
     }
 
@@ -142,9 +199,9 @@
         // reference is then cleared so a later hide does not touch the destroyed object.
         if (_externalInventory != null && _externalInventory.Items.Count == 0 && _externalInventory.GetComponent<C_Inventory>().m_DestroyOnEmpty)
         {
+            Debug.Log("摧毁容器: " + _externalInventory.name, this);
             Destroy(_externalInventory.gameObject);
             _externalInventory = null;
-            Debug.Log("摧毁容器");
         }
 
         m_IsShowingPanels = false;
